The hidden trap misbehaves when the player touches it. A player with more than one Player-tagged collider can set off several blasts at once, so the push is doubled or worse. One of those colliders leaving cancels the blast while the player is still inside. Leaving during the short wait leaves the animator stuck in its exploding state. Leaving also cuts off the glimpse, so the sprite can stay half visible. Standing near the trap does not show it steadily for a second. The trap should arm once, blast once, and reveal itself predictably.

The trap has two jobs. One is exploding on a player who stays inside its trigger. The other is briefly showing its sprite when a Player-layer collider is within 1 unit. Both jobs run as coroutines on the same MonoBehaviour, and right now they get in each other's way.

On the explode side, OnTriggerEnter2D calls StartCoroutine(explode()) every time a collider tagged "Player" enters, with no check for an explode that is already pending. The player object probably carries more than one collider. The blast already looks for a child named "PlayerPinpoint" and pushes through the root Rigidbody2D. If two of those colliders are tagged Player, two explode coroutines run side by side. Each one loops over OverlapCircleAll, adds its own impulse, enables the explosion object and schedules a Destroy. In the test setup force is 6. With the pinpoint at (2, 0) and the trap at the origin, one blast gives an impulse of (6, 0), but two coroutines give (12, 0) in total.

The same setup also breaks cancelling. OnTriggerExit2D sets canExplode to false and calls StopAllCoroutines as soon as any Player collider leaves, even if another one is still inside. OnTriggerStay2D sets canExplode back to true on the next physics step. By then, though, the pending explode has already been stopped and nothing starts a new one until a fresh enter.

Cancelling also leaves the animator in the wrong state. explode sets the "canExplode" bool before its 0.25 s wait, and nothing ever clears it. If the player enters and leaves at 0.1 s, the blast is cancelled correctly, but the animator keeps playing its exploding state on a trap that never went off.

StopAllCoroutines also stops glimpse. If glimpse is stopped after it set the alpha to 0.2 but before its one-second wait ends, the line that sets the alpha back to 0 never runs. Whether Update starts a new glimpse depends on whether the player is still within 1 unit, and that depends on the size of the trigger. When the trigger reaches further than 1 unit, the sprite just stays faintly visible.

The glimpse side has a problem of its own. Update sets glimpsed to true but never reads it, so it starts a new glimpse coroutine on every frame the player is within 1 unit. Coroutines waiting on WaitForSeconds resume after Update in Unity's frame order. So after the first second, each frame goes like this: Update starts a new glimpse, which sets alpha 0.2 right away, and then the glimpse started a second earlier resumes and sets alpha 0. If the player stands nearby for 1.5 s, the sprite is at 0.2 for the first second and then ends every frame at 0. In practice it disappears while the player is still right next to it, which is the opposite of the glimpse's purpose.

The fix keeps a handle to the one explode coroutine and stops only that. StopAllCoroutines can't tell the two jobs apart, so it has to go. The code already hints at the alternative: glimpsed is clearly meant as a gate, and the explode coroutine can be tracked the same way. I keep a Coroutine field for the pending explode. OnTriggerEnter2D starts a new one only when none is pending and the trap has not gone off yet. OnTriggerExit2D stops that coroutine with StopCoroutine, clears the handle and sets the animator bool back to false. Because exit no longer touches glimpse, it always reaches the line that hides the sprite and resets glimpsed, unless the trap is destroyed first.

For colliders leaving one at a time, I count Player-tagged contacts: enter increments, exit decrements, clamped at zero with Mathf.Max. The exit logic only runs when the count reaches zero, so the player counts as gone only when the last of their colliders has left. I leave OnTriggerStay2D as it is. It only sets canExplode to true, which agrees with the count whenever a Player collider is inside.

Once the blast fires, the trap should ignore everything that follows. Destroy runs 0.075 s later, and in that window an enter or exit could otherwise start another blast or reset the animator. I add an exploded flag and set it as soon as the delayed check passes. Enter won't start a new explode once it is set, and exit won't stop or reset anything. I also turn the while into an if. The old comment already admitted that the loop is a single check, because the body ends in yield break. An if says that plainly and lets me put a reset after it: if the check ever fails, the animator bool is cleared and the handle is set to null so the trap can arm again. In the current flow exit always stops the coroutine first, so this path is a safeguard rather than a normal route.

In Update, I gate the glimpse on !glimpsed and on !exploded. Only one glimpse runs at a time, and none starts on a trap that has already blown up. With the player standing nearby for 1.5 s, the sprite now sits at alpha 0.2 for a full second. At the end of that second it drops to 0 for one frame, when glimpse clears the flag, and then Update starts the next glimpse. That is close to the one-second reveal the design describes, rather than vanishing after a second. The blast itself is unchanged: same radius, same "PlayerPinpoint" name check, same direction and impulse, same explosion object and the same 0.075 s destroy delay. The serialized fields and their names stay the same, so scene setup that assigns blastRadius, force and explosion by name keeps working.

A test should check four things. Two Player-tagged colliders entering together give one impulse of force magnitude, not two. One of them leaving during the wait does not cancel the blast while the other stays. Entering and leaving within 0.25 s produces no blast and leaves the animator bool false. The sprite's alpha is back at 0 one second after the player leaves a trigger wider than 1 unit.

@@ -24,6 +24,9 @@
     // General Info
     private bool canExplode;
     private bool glimpsed;
+    private bool exploded;
+    private int playerContacts;
+    private Coroutine explodeRoutine;
 
     private void Awake()
     {
@@ -35,9 +38,15 @@
     {
         if (other.tag == "Player")
         {
+            playerContacts++;
             canExplode = true;
 
-            StartCoroutine(explode());
+            // Only one explode may be pending, and none once the trap has gone off, so several
+            // Player colliders entering together still give a single blast.
+            if (explodeRoutine == null && !exploded)
+            {
+                explodeRoutine = StartCoroutine(explode());
+            }
         }
     }
 
@@ -53,11 +62,27 @@
     {
         if (other.tag == "Player")
         {
+            playerContacts = Mathf.Max(0, playerContacts - 1);
+
+            if (playerContacts > 0)
+            {
+                // Another Player collider is still inside, so the player has not left yet.
+                return;
+            }
+
             canExplode = false;
 
             // Leaving cancels a pending explode during its 0.25 s wait, so the blast happens only
-            // if the player stays inside; this also stops any running glimpse coroutines.
-            StopAllCoroutines();
+            // if the player stays inside. Only that coroutine is stopped, so a running glimpse
+            // still finishes and hides the sprite again, and the animator flag is cleared so the
+            // trap does not stay in its exploding state.
+            if (explodeRoutine != null && !exploded)
+            {
+                StopCoroutine(explodeRoutine);
+                explodeRoutine = null;
+
+                _animator.SetBool("canExplode", false);
+            }
         }
     }
 
@@ -65,7 +90,9 @@
     {
         Collider2D player = Physics2D.OverlapCircle(transform.position, 1f, LayerMask.GetMask("Player"));
 
-        if (player != null)
+        // One glimpse at a time: starting one every frame let the copies from a second earlier
+        // hide the sprite again at the end of every frame.
+        if (player != null && !glimpsed && !exploded)
         {
             glimpsed = true;
 
@@ -79,10 +106,12 @@
 
         yield return new WaitForSeconds(0.25f);
 
-        // The body ends in yield break, so this acts as a single check, after the delay, that the
-        // player is still inside.
-        while (canExplode)
+        // A single check, after the delay, that the player is still inside. Once it passes the
+        // trap counts as gone off, so later triggers and exits no longer start or cancel it.
+        if (canExplode)
         {
+            exploded = true;
+
             foreach (Collider2D collision in Physics2D.OverlapCircleAll(transform.position, blastRadius))
             {
                 if (collision != null && collision.name == "PlayerPinpoint")
@@ -104,6 +133,10 @@
 
             yield break;
         }
+
+        // The check failed: clear the animator flag and let the trap arm again.
+        _animator.SetBool("canExplode", false);
+        explodeRoutine = null;
     }
 
     private void OnDrawGizmosSelected()
